The color replacement goes wrong around transparency. Fully transparent areas still carry a stored color, and if it happens to match the target they are treated like visible pixels. With a transparency value applied, an empty background can suddenly turn into a solid block of the replacement color. In the other direction, choosing to make matches transparent also repaints their stored color with the secondary color, which has nothing to do with that choice. Fully transparent pixels should pass through unchanged, and making a match transparent should change only its alpha. Results for visible pixels with the other choices must stay the same.

Render decides whether a pixel is replaced by comparing its R, G and B with a window around Amount1. Alpha plays no part in that decision, and the comment above the condition says so. That is fine for opaque pixels, but a pixel with alpha 0 still has three color bytes in it. Nobody can see them, yet they are enough to make the pixel count as a match.

The damage shows when Amount6 is on, because a matched pixel then gets Amount7 as its alpha. Suppose Amount1 is white, Amount2 is 0, Amount3 is 1, the primary color is R 200, G 30, B 30, and Amount7 is 255. A source pixel of 255, 255, 255 with alpha 0 lies exactly on the target, so it is written as 200, 30, 30 with alpha 255. An empty area stored as transparent white therefore becomes a solid red one.

The second fault sits in the branch structure. Only option 1 and option 3 are tested for by number before a color is chosen, so option 0 falls into the same branch as option 2 and takes its R, G and B from the secondary color. Alpha is forced to 0 afterwards. The pixel does look transparent, but its stored color has been replaced by one that has no bearing on the request.

Take a target of 200, 100, 50 with Amount2 at 0, Amount5 off, Amount3 at 0 and a secondary color of 0, 0, 255. An opaque pixel of 200, 100, 50 comes out today as 0, 0, 255 with alpha 0. Anything that later raises its alpha brings back blue instead of the color that was there. What I want is 200, 100, 50 with alpha 0.

The two faults feed each other. After a run with option 0, the hidden color of the cleared pixels is the secondary color, or something near it when Amount5 is on. A later run that targets that color matches those invisible pixels and, with Amount6 on, makes them visible again. Fixing just one side leaves the other as a surprise, so I treat them as one problem: pixels that are or become transparent must not have their stored color used or rewritten.

For the first fault I put a test for non-zero alpha in front of the channel comparisons. A pixel that fails it skips the whole replacement and goes to the destination as it was read, since every pixel in the rectangle is written anyway. In the white example the output stays 255, 255, 255 with alpha 0, whatever Amount6 and Amount7 say.

I considered guarding only the assignment of Amount7 instead. That would stop empty areas from becoming visible, but it would still rewrite their hidden R, G and B whenever they matched, and the assignment exists twice today, once for option 1 and once for the rest. Deciding in the condition covers every option at once and says plainly that an invisible pixel is never a match.

Another possibility is to scale the source alpha by Amount7 rather than replace it. Transparent pixels would then stay transparent by arithmetic, and soft edges would keep their falloff. It would also change what a partly transparent pixel gets today: alpha 128 with Amount7 at 255 becomes 255 now and would remain 128. The value reads as an absolute setting, so I leave that meaning alone and exclude only alpha 0. An alpha of 1 still matches and still takes Amount7.

For the second fault, option 0 becomes the first case under the window test and does nothing but set alpha to 0. Amount5 and Amount6 no longer have any influence there. That loses nothing visible: they could alter the hidden color or an alpha that was overwritten immediately afterwards, never the final alpha. With the 200, 100, 50 pixel above, the new result is 200, 100, 50 with alpha 0.

Once option 0 is out of the way, what remains is the same arithmetic written three times, differing only in whether it reads PrimaryColor, SecondaryColor or Amount4. Keeping that nest and hanging another case on it would preserve the shape that let option 0 slip into the wrong branch. So I pick the replacement color once, before the loops, and let a single branch use it. It starts as SecondaryColor, switches to PrimaryColor for option 1 and to Amount4 for option 3. None of these change during a pass over the rectangle, so choosing early gives the same color.

Visible pixels under options 1, 2 and 3 need to come out as before. Take option 3 with Amount4 at 10, 200, 90, Amount5 on, Amount2 at 10, the same 200, 100, 50 target and an opaque pixel of 190, 103, 50. All three channels fall inside their windows. R becomes 10 minus 10, which is 0, G becomes 200 plus 3, which is 203, and B stays at 90. Today's branch for Amount4 gives exactly that, and so does the shared one, because the offset and the clamping to 0 and 255 are unchanged.

One behavior does go away on purpose. Someone could use the effect to fill an empty area by targeting whatever color happens to be stored in it. That only works by guessing an invisible value, and it breaks wherever the hidden colors differ from pixel to pixel, so I do not regard it as something worth keeping. With Amount6 off, the hidden color of a transparent pixel also stops being rewritten, which makes no difference to how the image looks.

Two comments need to follow the new behavior. The summary at the top says every source pixel is tested against the window, and the note above the condition says source alpha is never tested. Both would be false, so they should state that alpha 0 is left alone. The remark that the unbraced if governs the whole if/else still holds, since I keep that shape with option 0 as the first half.

A test should pin a transparent pixel with a matching color coming through byte for byte under each of the four options, with Amount6 both on and off, and also with Amount2 at 100, where every color falls inside the window. It should check that option 0 retains R, G and B on an opaque match, with Amount5 on as well as off. Then it should compare options 1, 2 and 3 on opaque and partly transparent pixels with today's output, including a channel that clamps, since the shared branch must not mix up the three color sources.

@@ -2,8 +2,9 @@
  * Implements a Paint.NET color-replacement effect. OnCreatePropertyCollection declares seven
  * settings keyed by PropertyNames, and OnCreateConfigUI labels them and picks their controls.
  * Before rendering, OnSetRenderInfo copies the chosen values into the Amount fields. OnRender then
- * passes each rectangle to Render. Render tests every source pixel against a per-channel tolerance
- * window around the target color. It writes either a replaced pixel or the untouched pixel to the
+ * passes each rectangle to Render. Render leaves fully transparent source pixels alone and tests
+ * all others against a per-channel tolerance window around the target color.
+ * It writes either a replaced pixel or the untouched pixel to the
  * destination surface. Render reads only those fields, so the field initializers matter only until
  * the first token is applied.
  */
@@ -166,6 +167,17 @@
             // property. Only the target color's default was seeded from the primary color.
             ColorBgra PrimaryColor = base.EnvironmentParameters.PrimaryColor;
             ColorBgra SecondaryColor = base.EnvironmentParameters.SecondaryColor;
+            // Options 1, 2 and 3 write this color. Option 0 never uses it, because it only clears
+            // alpha.
+            ColorBgra ReplacementColor = SecondaryColor;
+            if (Amount3 == 1)
+            {
+                ReplacementColor = PrimaryColor;
+            }
+            else if (Amount3 == 3)
+            {
+                ReplacementColor = Amount4;
+            }
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
@@ -177,14 +189,21 @@
                     // The window extends Amount2 percent of the way from the target toward 0 below
                     // and toward 255 above, using integer division. For a target R of 200 and a
                     // tolerance of 10, it runs from 200 − 20 = 180 to 200 + 55·10/100 = 205. A
-                    // tolerance of 0 needs an exact match, and 100 matches every value. Source
-                    // alpha is never tested. The unbraced if governs the whole if/else that
+                    // tolerance of 0 needs an exact match, and 100 matches every value. A pixel
+                    // with a source alpha of 0 never matches, because its stored color cannot be
+                    // seen. Any other alpha is ignored. The unbraced if governs the whole if/else that
                     // follows.
-                    if (Amount1.R - (Amount1.R * Amount2 / 100) <= CurrentPixel.R && CurrentPixel.R <= Amount1.R + ((255 - Amount1.R) * Amount2 / 100) &&
+                    if (CurrentPixel.A != 0 &&
+						Amount1.R - (Amount1.R * Amount2 / 100) <= CurrentPixel.R && CurrentPixel.R <= Amount1.R + ((255 - Amount1.R) * Amount2 / 100) &&
 						Amount1.G - (Amount1.G * Amount2 / 100) <= CurrentPixel.G && CurrentPixel.G <= Amount1.G + ((255 - Amount1.G) * Amount2 / 100) &&
 						Amount1.B - (Amount1.B * Amount2 / 100) <= CurrentPixel.B && CurrentPixel.B <= Amount1.B + ((255 - Amount1.B) * Amount2 / 100))
 
-                        if (Amount3 == 1)
+                        // Option 0 clears alpha and leaves the pixel's own R, G and B in place.
+                        if (Amount3 == 0)
+						{
+                            CurrentPixel.A = 0;
+						}
+						else
 						{
                             // Keeping distance shifts the replacement by the pixel's offset from
                             // the target, then clamps to 0–255. For a target R of 200, a pixel R
@@ -192,11 +211,11 @@
                             // primary R of 5, it is −15, which clamps to 0.
                             if (Amount5)
                             {
-                                int R = PrimaryColor.R - (Amount1.R - CurrentPixel.R);
+                                int R = ReplacementColor.R - (Amount1.R - CurrentPixel.R);
                                 R = R < 0 ? 0 : (R > 255 ? 255 : R);
-                                int G = PrimaryColor.G - (Amount1.G - CurrentPixel.G);
+                                int G = ReplacementColor.G - (Amount1.G - CurrentPixel.G);
                                 G = G < 0 ? 0 : (G > 255 ? 255 : G);
-                                int B = PrimaryColor.B - (Amount1.B - CurrentPixel.B);
+                                int B = ReplacementColor.B - (Amount1.B - CurrentPixel.B);
                                 B = B < 0 ? 0 : (B > 255 ? 255 : B);
 
                                 CurrentPixel.R = (byte)R;
@@ -205,9 +224,9 @@
                             }
                             else
                             {
-                                CurrentPixel.R = PrimaryColor.R;
-                                CurrentPixel.G = PrimaryColor.G;
-                                CurrentPixel.B = PrimaryColor.B;
+                                CurrentPixel.R = ReplacementColor.R;
+                                CurrentPixel.G = ReplacementColor.G;
+                                CurrentPixel.B = ReplacementColor.B;
                             }
 
                             // Without this toggle the pixel keeps its source alpha. Amount7 is
@@ -217,70 +236,6 @@
                                 CurrentPixel.A = (byte)Amount7;
                             }
                         }
-						else
-						{
-							// Option 3 uses Amount4. Every remaining case, 2 and also 0, falls
-							// through to the secondary-color branch.
-							if (Amount3 == 3)
-							{
-                                if (Amount5)
-                                {
-                                    int R = Amount4.R - (Amount1.R - CurrentPixel.R);
-                                    R = R < 0 ? 0 : (R > 255 ? 255 : R);
-                                    int G = Amount4.G - (Amount1.G - CurrentPixel.G);
-                                    G = G < 0 ? 0 : (G > 255 ? 255 : G);
-                                    int B = Amount4.B - (Amount1.B - CurrentPixel.B);
-                                    B = B < 0 ? 0 : (B > 255 ? 255 : B);
-
-                                    CurrentPixel.R = (byte)R;
-                                    CurrentPixel.G = (byte)G;
-                                    CurrentPixel.B = (byte)B;
-                                }
-                                else
-                                {
-                                    CurrentPixel.R = Amount4.R;
-                                    CurrentPixel.G = Amount4.G;
-                                    CurrentPixel.B = Amount4.B;
-                                }
-                            }
-                            else
-                            {
-                                if (Amount5)
-                                {
-                                    int R = SecondaryColor.R - (Amount1.R - CurrentPixel.R);
-                                    R = R < 0 ? 0 : (R > 255 ? 255 : R);
-                                    int G = SecondaryColor.G - (Amount1.G - CurrentPixel.G);
-                                    G = G < 0 ? 0 : (G > 255 ? 255 : G);
-                                    int B = SecondaryColor.B - (Amount1.B - CurrentPixel.B);
-                                    B = B < 0 ? 0 : (B > 255 ? 255 : B);
-
-                                    CurrentPixel.R = (byte)R;
-                                    CurrentPixel.G = (byte)G;
-                                    CurrentPixel.B = (byte)B;
-                                }
-                                else
-                                {
-                                    CurrentPixel.R = SecondaryColor.R;
-                                    CurrentPixel.G = SecondaryColor.G;
-                                    CurrentPixel.B = SecondaryColor.B;
-                                }
-                            }
-
-                            // This applies to options 0, 2 and 3. For 0 it is overridden just
-                            // below.
-                            if (Amount6)
-                            {
-                                CurrentPixel.A = (byte)Amount7;
-                            }
-
-                            // For option 0, RGB has already been set from the secondary color, and
-                            // alpha is then forced to zero.
-                            if (Amount3 == 0)
-                            {
-                                CurrentPixel.A = 0;
-                            }
-
-						}
 	
                     // Every pixel in the rectangle is written, so non-matching pixels are copied
                     // unchanged.
